A PPC command keeps its per-device outcome in three separate lists, one for device ids, one for states and one for messages, and nothing ties an entry in one list to the entry at the same position in the others. Every piece of code that records or reads one device's result has to find the index itself, grow the lists in step and cope with lists that are missing or shorter. A mistake silently puts a result on the wrong device or throws. I want a simple way to record a device's state and message on a command and to read them back by device id.

`PPCCommandExtra` is a plain bag of three public lists: `DeviceIds`, `DeviceStates` and `DeviceMessages`. It is serialized as XML into the command's StateData. The only behaviour around it is `PPCCommand.UpdateExtraState`, which creates an empty `Extra` when it is null. The lists themselves can stay null, and nothing keeps them the same length. The data model only makes sense if index i in all three lists describes the same device, but that rule lives only in whatever code happens to fill them.

Take an `Extra` with `DeviceIds` = [4, 7], `DeviceStates` = ["Done"] and `DeviceMessages` null. This can easily happen when the first device's result was recorded before the messages list existed. To get device 7's state today, a caller looks up index 1 in `DeviceIds` and reads `DeviceStates[1]`, which throws ArgumentOutOfRangeException. Reading its message dereferences a null list. To record a result for 7, the caller must first pad `DeviceStates` and create `DeviceMessages`. Otherwise an Add lands at index 1 of one list and index 0 of the other, and the result attaches to device 4. This is the awkwardness I want to remove.

The natural home for the fix is `PPCCommandExtra` itself, because the alignment rule belongs to that type and not to any particular caller. I add `SetDeviceResult(deviceId, state, message)`. It finds the device's index in `DeviceIds`, or appends the id if it is not there. It then makes sure both string lists exist and are at least as long as `DeviceIds`, padding with null, and writes the state and message at that index. An existing entry for the device is overwritten and not duplicated, so reporting the same device twice leaves one entry with the latest values.

For reading, I add `GetDeviceState(deviceId)` and `GetDeviceMessage(deviceId)`. Both return null when the device is unknown, when the list is missing, or when the list is too short to hold an entry for that index. Returning null matches how these strings already behave when absent. A device with no recorded message simply has none, so callers do not need exception handling for incomplete data that older rows may well contain.

The shared work sits in two private helpers. `AlignedList` creates a list if needed and pads it with nulls up to `DeviceIds.Count`. `ValueFor` does the bounds-checked lookup. I deliberately do not truncate lists that are longer than `DeviceIds`. Such extra entries come from some earlier inconsistency, and dropping them would lose stored data without any benefit. The index for a known device is valid either way.

I also add a `SetDeviceResult` on `PPCCommand` that calls `UpdateExtraState` and then forwards to `Extra`. Code that holds a command can then record a result without first checking whether `Extra` was ever created. Reusing `UpdateExtraState` for that is what its comment already promises: it makes sure `Extra` exists. I leave that method itself alone. The alternative would be to have it create the three lists eagerly. I reject that because it would change the XML written for commands that never had device results: empty list elements would appear where nothing was written before. The stored format is something the database layer and saved rows depend on.

The serialized shape does not change at all. The three public fields keep their names and types, and methods are invisible to `XmlSerializer`. The only new thing that can appear in stored XML is a null entry inside `DeviceStates` or `DeviceMessages` where padding was needed, or where a caller passes a null message. `XmlSerializer` writes such an entry as a nil element and reads it back as null, so existing readers of the lists still see the same positions. The database code assigns `result.Extra.DeviceIds = extra.DeviceIds`, reads `EndFlag` and sets `PPCID` directly. All of that keeps working, since no member it touches changes.

Returning to the example, `GetDeviceState(7)` now returns null and `GetDeviceMessage(4)` returns null instead of throwing. After `SetDeviceResult(7, "Failed", "timeout")`, `DeviceIds` is still [4, 7], `DeviceStates` becomes ["Done", "Failed"] and `DeviceMessages` becomes [null, "timeout"]. Then `SetDeviceResult(9, "Done", null)` appends 9 and gives all three lists length 3. Calling `SetDeviceResult(7, "Done", "retried")` afterwards overwrites index 1 and leaves the lengths unchanged.

There are some edge cases. Device ids are looked up with `List<int>.IndexOf`, so if the stored ids already contain a duplicate, the first occurrence wins for both reading and writing. That is predictable, and it matches what a hand-written lookup would most likely do. A `PPCCommandExtra` whose `DeviceIds` is null gets a fresh list on the first write. Reads on it return null and create nothing, so reading never mutates the object.

Tests should pin down several things. Setting results for two devices on an empty `Extra` yields three lists of equal length. Setting the same device again overwrites the entry and does not append. Lookups for unknown devices and for short or null lists return null. `PPCCommand.SetDeviceResult` works when `Extra` starts out null. A command with results survives an XML round trip, with a null message intact. An existing test that sets `EndFlag` and compares `PPCID` and `EndFlag` after loading should remain untouched and still pass.

@@ -83,12 +83,69 @@
 
     /// <summary>
     /// Extra data of a PPC command, stored as XML in PPCCommands.StateData.
+    /// DeviceIds, DeviceStates and DeviceMessages are parallel lists: the entries at the same
+    /// index belong to the same device. SetDeviceResult keeps the lists aligned.
     /// </summary>
     public class PPCCommandExtra
     {
         public List<int> DeviceIds;
         public List<string> DeviceStates;
         public List<string> DeviceMessages;
+
+        /// <summary>
+        /// Records the state and message reported for a device. An existing entry for the
+        /// device is overwritten; otherwise the device is appended to all three lists.
+        /// </summary>
+        public void SetDeviceResult(int deviceId, string state, string message)
+        {
+            if (DeviceIds == null)
+                DeviceIds = new List<int>();
+            int index = DeviceIds.IndexOf(deviceId);
+            if (index < 0)
+            {
+                DeviceIds.Add(deviceId);
+                index = DeviceIds.Count - 1;
+            }
+            DeviceStates = AlignedList(DeviceStates);
+            DeviceMessages = AlignedList(DeviceMessages);
+            DeviceStates[index] = state;
+            DeviceMessages[index] = message;
+        }
+
+        /// <summary>
+        /// Returns the recorded state of a device, or null if none is recorded.
+        /// </summary>
+        public string GetDeviceState(int deviceId)
+        {
+            return ValueFor(DeviceStates, deviceId);
+        }
+
+        /// <summary>
+        /// Returns the recorded message of a device, or null if none is recorded.
+        /// </summary>
+        public string GetDeviceMessage(int deviceId)
+        {
+            return ValueFor(DeviceMessages, deviceId);
+        }
+
+        private List<string> AlignedList(List<string> list)
+        {
+            if (list == null)
+                list = new List<string>();
+            while (list.Count < DeviceIds.Count)
+                list.Add(null);
+            return list;
+        }
+
+        private string ValueFor(List<string> list, int deviceId)
+        {
+            if (DeviceIds == null || list == null)
+                return null;
+            int index = DeviceIds.IndexOf(deviceId);
+            if (index < 0 || index >= list.Count)
+                return null;
+            return list[index];
+        }
     }
 
     public class PPCCommand
@@ -96,6 +153,15 @@
         public int PPCID;
         public int EndFlag;
         public PPCCommandExtra Extra;
+
+        /// <summary>
+        /// Records a device's state and message in Extra, creating Extra first if needed.
+        /// </summary>
+        public void SetDeviceResult(int deviceId, string state, string message)
+        {
+            UpdateExtraState();
+            Extra.SetDeviceResult(deviceId, state, message);
+        }
 
         /// <summary>
         /// Makes sure Extra exists before it is written to StateData.
